The emoticon board opens and closes by a fixed step every frame, so its speed depends on the device: twice as slow at 30 frames per second as at 60, and hurried on fast screens. Fully open, it also keeps rewriting its width every frame although nothing moves.

Opening and closing should take the same short time everywhere, roughly what 60 frames per second gives now, with a soft start and stop. A press midway should turn back from the current width. The 340 and 670 end widths, the button switching and the collapsed start stay. A resting board should cause no layout work.

The board's width is driven entirely from Update, which adds 15 to `m_LayoutElement.minWidth` while `m_bIsExtend` is set and subtracts 15 while it is not. The amount is per call, and Update is called once per rendered frame, so nothing in the motion knows how much time has passed. The distance between 340 and 670 is 330, which is exactly 22 steps.

Those 22 steps are the problem in numbers. At 60 frames per second they last about 0.37 seconds, at 30 they last about 0.73, and at 120 about 0.18. A player on a slow phone waits four times as long as one on a fast display for the same panel, and a frame rate that wavers during the slide makes it visibly uneven. The speed someone tuned by eye is only right on a machine like theirs.

There is a second weakness in the extended branch. Its first test is `<= 670.0f`, so at rest on 670 the width is still raised to 685 and then clamped back to 670, every frame, for as long as the board stays open. Each of those assignments is a real change of value on a `LayoutElement`, which marks the layout for rebuilding. The collapsed branch does not do this, because its test is a strict `> 340.0f`. An open board therefore costs layout work for no visible result.

The smallest cure would be to multiply the step by the frame time and keep both branches. That fixes the speed, but leaves two mirrored blocks with four comparisons, and the `<=` would need separate attention. It also keeps the abrupt linear start and stop. Since the whole of Update has to be touched anyway, I prefer to describe the motion once: a ratio, `m_fExtendRatio`, where 0 is collapsed and 1 is extended, moves toward whichever end `m_bIsExtend` asks for, and the width is computed from it.

`Mathf.MoveTowards` suits the ratio because it never overshoots and returns the target itself once the remaining distance fits in the step. That makes the equality test at the top of Update safe even with floats: on arrival the ratio is exactly 0 or 1, and from then on Update returns before writing anything. The width comes from `Mathf.SmoothStep`, which gives the soft start and stop and yields exactly 340 and 670 at the two ends, so no clamping is needed afterwards.

Keeping the ratio linear and easing only when the width is written matters for a press in the middle. If I stored a start width and an elapsed time instead, each button press would have to reset both, and a reversal would need its own shortened duration. With the ratio, a reversal is simply a different target. The width continues from where it is, and going back takes as long as the way out did so far. The direction still flips at once in mid-slide, as it does now, but there is no jump.

For the duration I choose 0.37 seconds, because that is what 22 frames amount to at 60 frames per second, the rate I assume the step of 15 was picked for. I keep it as a constant beside the two widths rather than an inspector field: nobody needs to tune it per prefab, and a constant cannot be set to zero by accident. The clock is `Time.unscaledDeltaTime`. The present motion advances per frame whatever the time scale, so scaled time would newly freeze the board whenever the game is paused through the time scale, which would be a regression.

Two openings show the difference. At 30 frames per second the width now goes 340, 355, 370 and reaches 670 on the 22nd frame, after about 0.73 seconds. With the ratio, each frame adds about 0.09, so it arrives on the 12th frame, after 0.4 seconds. At 120 frames per second the present 0.18 seconds becomes 45 frames, or about 0.375. The remaining spread is just the last partial frame being rounded up. In between, a ratio of 0.25 gives about 391.6 and a ratio of 0.5 gives 505, the midpoint.

The two buttons and Init each set the same pair of button objects along with the flag, so I put that into one private method that takes the wanted state. Init additionally sets the ratio to 0 and writes the width straight away, because a board that has just been set up must appear collapsed and not play a closing slide. That also covers calling Init again on a board that is open or halfway. The public method names and their lack of parameters stay, since buttons are probably wired to them in the prefab.

One behaviour does narrow. At present Update pulls any stray width back into the range, even if Init never ran. Afterwards it leaves the width alone while the ratio is at its target. The caller I know of pushes the board and calls Init in the same statement, so the width is set before the player can see it. It is still worth checking that no other script writes this `minWidth`.

A long hitch, or returning from the background, can produce one large frame time. The ratio then lands on its target in a single step, so the board finishes its slide at once and cannot pass 340 or 670. That seems the right result for a panel whose motion is only decoration. If the object is deactivated mid-slide, Update stops and later carries on from the stored ratio.

A play-mode test should pin down the ends first: 340 directly after Init, 670 after opening and waiting half a second, and 340 again after closing and waiting as long. It should run the opening at two capped frame rates and compare elapsed time, allowing one frame of difference. A reversal halfway should show no jump between neighbouring frames beyond an ordinary step, and opening with the time scale at zero should still finish. The open and close buttons should always be opposite, and should change on the press itself, before the width arrives.

@@ -1,8 +1,9 @@
 /*
  * Emoticon picker panel that loads the multi-lobby emoticon list into its scroll view and animates
  * its width between a collapsed 340 and an extended 670. The open and close buttons only flip
- * m_bIsExtend and swap button visibility, while Update moves the width toward the target each
- * frame. The back button is forwarded to whichever friend-match waiting rooms the UIManager
+ * m_bIsExtend and swap button visibility, while Update eases the width toward the target over a
+ * fixed time, whatever the frame rate, and leaves the layout alone once it has arrived.
+ * The back button is forwarded to whichever friend-match waiting rooms the UIManager
  * returns.
  */
 using UnityEngine;
@@ -20,7 +21,16 @@
 
     public LayoutElement m_LayoutElement;
 
+    private const float COLLAPSED_WIDTH = 340.0f;
+    private const float EXTENDED_WIDTH = 670.0f;
+
+    // Seconds that a full open or close takes.
+    private const float RESIZE_TIME = 0.37f;
+
     private bool m_bIsExtend;
+
+    // 0 is collapsed, 1 is extended. Moves linearly; the easing is applied only to the width.
+    private float m_fExtendRatio;
 
     public void Init(EmotionPosInfo.EMTION_STATE state = EmotionPosInfo.EMTION_STATE.eMULTI_LOBBY)
     {
@@ -39,58 +49,35 @@
         m_UI_EmoticonScrollView.Data = emotionIDs;
         m_UI_EmoticonScrollView.ReLoadData();
 
-        m_objOpenBtn.SetActive(true);
-        m_objCloseBtn.SetActive(false);
+        SetExtend(false);
 
-        m_LayoutElement.minWidth = 340.0f;
-
-        m_bIsExtend = false;
+        // Start collapsed at once, without playing the closing motion.
+        m_fExtendRatio = 0.0f;
+        ApplyWidth();
     }
 
     void Update()
     {
-        if(m_bIsExtend)
+        float fTarget = m_bIsExtend ? 1.0f : 0.0f;
+
+        // MoveTowards lands exactly on the target, so a resting board never touches the layout.
+        if(m_fExtendRatio == fTarget)
         {
-            // Grows by 15 per frame: from 340 it reaches 670 after 22 frames, and the clamp below
-            // holds it there.
-            if(m_LayoutElement.minWidth <= 670.0f)
-            {
-                m_LayoutElement.minWidth += 15.0f;
-            }
+            return;
+        }
 
-            if(m_LayoutElement.minWidth > 670.0f)
-            {
-                m_LayoutElement.minWidth = 670.0f;
-            }
-        }
-        else
-        {
-            // Shrinks at the same rate back to 340, clamped so it never goes below.
-            if(m_LayoutElement.minWidth > 340.0f)
-            {
-                m_LayoutElement.minWidth -= 15.0f;
-            }
-
-            if(m_LayoutElement.minWidth < 340.0f)
-            {
-                m_LayoutElement.minWidth = 340.0f;
-            }
-        }
+        // Unscaled time keeps the board moving while the time scale is zero.
+        m_fExtendRatio = Mathf.MoveTowards(m_fExtendRatio, fTarget, Time.unscaledDeltaTime / RESIZE_TIME);
+        ApplyWidth();
     }
 
     public void OnExtendScroll()
     {
-        m_objOpenBtn.SetActive(false);
-        m_objCloseBtn.SetActive(true);
-
-        m_bIsExtend = true;
+        SetExtend(true);
     }
     public void OnIntendScroll()
     {
-        m_objOpenBtn.SetActive(true);
-        m_objCloseBtn.SetActive(false);
-
-        m_bIsExtend = false;
+        SetExtend(false);
     }
 
     public override bool OnBackButton()
@@ -112,4 +99,18 @@
         // Returns false whether or not a waiting room handled the back press.
         return false;
     }
+
+    private void SetExtend(bool bIsExtend)
+    {
+        m_objOpenBtn.SetActive(!bIsExtend);
+        m_objCloseBtn.SetActive(bIsExtend);
+
+        m_bIsExtend = bIsExtend;
+    }
+
+    private void ApplyWidth()
+    {
+        // Eases both ends and gives exactly the two end widths at ratios 0 and 1.
+        m_LayoutElement.minWidth = Mathf.SmoothStep(COLLAPSED_WIDTH, EXTENDED_WIDTH, m_fExtendRatio);
+    }
 }
